In the Balance scene, several components wake up before the scene has finished setting them up. The touches manager and the rope cutter are told to initialise on awake and not to outlive the scene, but those settings arrive after their Awake has run, so Awake sees only the defaults. The rotation widget, its two handles and the spawner button likewise wake without the references they are given a few lines later. Each of these should find its settings and references in place when it wakes. The widget should still be hidden once the scene is built.

The scene assigns fields in the order that reads naturally: get the component, then fill it in. Unity does not wait for the second half. Adding a component to an active object runs its Awake before the call returns, and Add probably does just that on a fresh, active object. So when the scene sets initializeOnAwake to true and doNotDestroyOnLoad to false on the touches manager, Awake is already over. These two flags exist to be read there, which makes this the clearest case of the fault. The rope cutter has the same two assignments and the same problem.

Take initializeOnAwake on the touches manager. If its declared default is false, Awake reads false today, skips its initialisation, and the later true changes nothing. If doNotDestroyOnLoad defaults to true, Awake probably marks the object as persistent, and the later false does not undo that. I have not checked the defaults, and should they already match, nothing observable changes for these two. The scene should not depend on that, though. With the new order Awake reads true and false, whatever the defaults are.

The remedy is Unity's own rule turned round: a component added to an inactive object does not wake until the object becomes active. A small local function, Configured, deactivates the object, adds the component, runs the assignments and activates the object again. I prefer this to calling an initialise method by hand after the assignments, because that would leave the persistence flag unread and could initialise twice. Changing Add itself would reach every other scene that probably uses it. A local function also suits this method, which already declares Handle that way. The manager is still fully awake before the cutter is created, so their order holds.

The rotation widget needs more care, since its references point at children that have to exist first. Today Obj receives RotationWidget in its type list, so the component wakes while rotationPivot and acceptPivot are both null. I create the object bare, deactivate it, and only then add the renderer, the collider and RotationWidget. The pivots are then made and turned to 30 and 150 degrees as before; transforms work normally on inactive objects. The radius of 1.5 stays as it is.

The handles have a trap of their own. Making them under an inactive widget is not enough if their component types still go to Obj, because Obj may well create the object with its components before it sets the parent, and they would wake in that gap. So Handle asks Obj for an empty child and adds the components once it sits under the sleeping pivot. The position of 2.5 and the radius of 0.4 do not change. For the rotate handle, rotationWidget is null in Awake under the present order and is the widget under the new one.

That leaves the end of the widget's setup. Simply leaving it inactive would postpone every Awake in it until the first time it is shown, whereas at present they run while the scene is built. Something may rely on that, so I activate the widget once everything is wired and hide it again straight away. It ends up inactive, as now. The spawner button goes through Configured, so objectToSpawn and rotationWidget are set before it wakes. Image and EventTrigger are added ahead of it in the order they have today, and the PointerDown entry is attached afterwards, since it is only needed when a pointer arrives.

The block needs nothing, because BuildPrefab takes its setup as a callback and probably handles waking itself, though that still has to be checked. A test should build the Balance scene and assert that the touches manager and the rope cutter are initialised without any further call, that neither survives a change of scene, and that the widget is inactive after the build. It should then press the spawner and check that a block appears and the widget follows it.

@@ -12,10 +12,18 @@
         cam.transform.position = new Vector3(0, 0, -10);
         Add<Inputs>("Inputs");
         Obj("EventSystem", null, typeof(EventSystem), typeof(StandaloneInputModule));
-        var touches = Add<TouchesManager>("TouchesManager");
-        touches.initializeOnAwake = true; touches.doNotDestroyOnLoad = false;
-        var cutter = Add<RopeCutter>("RopeCutter");
-        cutter.initializeOnAwake = true; cutter.doNotDestroyOnLoad = false;
+        // AddComponent runs Awake at once on an active object, and Awake would miss every field set after it:
+        // the fields are set while the object is inactive, and activating it then runs Awake.
+        T Configured<T>(GameObject go, System.Action<T> configure) where T : Component
+        {
+            go.SetActive(false);
+            var component = go.AddComponent<T>();
+            configure(component);
+            go.SetActive(true);
+            return component;
+        }
+        Configured<TouchesManager>(Obj("TouchesManager", null), t => { t.initializeOnAwake = true; t.doNotDestroyOnLoad = false; });
+        Configured<RopeCutter>(Obj("RopeCutter", null), c => { c.initializeOnAwake = true; c.doNotDestroyOnLoad = false; });
 
         // The block: its drawn shape is the polygon (col2D, the first collider); the larger box is its drag handle.
         GameObject block = EngineHost.BuildPrefab("Block", root =>
@@ -31,23 +39,29 @@
         });
 
         // The widget follows the held block: its circle starts a drag, the handles around it rotate and accept.
-        GameObject widget = Obj("RotationWidget", null, typeof(SpriteRenderer), typeof(CircleCollider2D), typeof(RotationWidget));
-        widget.GetComponent<CircleCollider2D>().radius = 1.5f;
-        var rw = widget.GetComponent<RotationWidget>();
+        // It is put together while inactive, so that it and its handles wake with their references set.
+        GameObject widget = Obj("RotationWidget", null);
+        widget.SetActive(false);
+        widget.AddComponent<SpriteRenderer>();
+        widget.AddComponent<CircleCollider2D>().radius = 1.5f;
+        var rw = widget.AddComponent<RotationWidget>();
         rw.rotationPivot = Obj("RotationPivot", widget.transform).transform;
         rw.acceptPivot = Obj("AcceptPivot", widget.transform).transform;
         rw.rotationPivot.rotation = Quaternion.Euler(0, 0, 30);
         rw.acceptPivot.rotation = Quaternion.Euler(0, 0, 150);
         T Handle<T>(string name, Transform pivot) where T : Component
         {
-            var h = Obj(name, pivot, typeof(SpriteRenderer), typeof(CircleCollider2D), typeof(T));
+            var h = Obj(name, pivot); // components only once it is under the inactive widget, or they could wake too early
             h.transform.localPosition = new Vector3(2.5f, 0, 0);
-            h.GetComponent<CircleCollider2D>().radius = 0.4f;
-            return h.GetComponent<T>();
+            h.AddComponent<SpriteRenderer>();
+            h.AddComponent<CircleCollider2D>().radius = 0.4f;
+            return h.AddComponent<T>();
         }
         rw.rotationHandle = Handle<RotationWidget_Rotate>("Rotate", rw.rotationPivot);
         rw.rotationHandle.rotationWidget = rw;
         Handle<RotationWidget_Accept>("Accept", rw.acceptPivot).rotationWidget = rw;
+        // Everything is wired: wake the widget now, then hide it until a block is held.
+        widget.SetActive(true);
         widget.SetActive(false);
 
         // Dragable reaches the slider through GameUI.self; the level's GameUI (its Start needs a LevelManager) stays disabled.
@@ -56,9 +70,13 @@
         var slider = AddUI<Slider>("RotationSlider", canvas.transform);
         slider.minValue = -180; slider.maxValue = 180;
         slider.onValueChanged.AddListener(slider.gameObject.AddComponent<RotationSlider>().OnValueChangedInternal);
-        var spawner = UI("Spawner", canvas.transform, typeof(Image), typeof(EventTrigger), typeof(UIButtonSpawner)).GetComponent<UIButtonSpawner>();
-        spawner.objectToSpawn = block;
-        spawner.rotationWidget = rw;
+        var button = AddUI<Image>("Spawner", canvas.transform).gameObject;
+        button.AddComponent<EventTrigger>();
+        var spawner = Configured<UIButtonSpawner>(button, s =>
+        {
+            s.objectToSpawn = block;
+            s.rotationWidget = rw;
+        });
         var down = new EventTrigger.Entry { eventID = EventTriggerType.PointerDown }; // a block is dragged out of the button
         down.callback.AddListener(_ => spawner.StartDragging());
         spawner.GetComponent<EventTrigger>().triggers.Add(down);
